The hub decides in three separate places whether a list id belongs to its date list or its favourite list: when focusing the shared picture, when the now-playing control is tapped, and when a selection index is mapped back to a picture. Each place builds the same id strings inline. These checks should live in one place so they cannot drift apart. Behaviour stays exactly as it is.

The page knows two lists of its own, identified by App.DATELIST_ID and App.FAVORITELIST_ID. The play context, however, stores the sharing list id as a string. So every check that asks "is this one of my lists?" turns the constant into a string with ToString() and compares it to PlayContext.SharingListID or to the listId parameter. That happens once in FocusOnSharedItem to pick the pivot, twice in NowPlayingControl_Tap to choose between focusing and NavigateToSharing, and twice in SelectionChanged to choose which list the index goes into. FocusOnSharedItem also carries a comment saying that any id other than the date list falls through to favourites, because only those two reach it with a selected item. That statement depends on NowPlayingControl_Tap and SelectionChanged using exactly the same two comparisons. Nothing ties them together except careful copying.

I want one predicate for each list, IsDateList and IsFavoriteList, each taking the list id string and comparing it to the matching constant's string form. Every call site then asks the same question in the same words. One combined "is this a hub list" predicate would serve NowPlayingControl_Tap, but SelectionChanged and FocusOnSharedItem need to tell the two lists apart. Two small predicates cover all three callers without adding a third one. I also considered folding dateSelected and favoriteSelected into a shared handler. Those methods work on the list controls rather than on list ids, and merging them would mean passing the controls around, which makes the code less clear. I leave them alone.

The predicates are static, because they only read App constants. They compare with == on strings exactly as the current lines do, so a null SharingListID still simply compares false, as it does today. SelectionChanged keeps its order: clearing when index is -1 or more, returning when index is below 0, and the try block that swallows a missing list or an out-of-range index. Only the two conditions inside the try change. FocusOnSharedItem's comment about the favourite fallback stays true, because the callers still admit only those two ids.

Take SharingListID equal to App.DATELIST_ID.ToString(). Today NowPlayingControl_Tap's first comparison matches and FocusOnSharedItem(true) runs. It sets dates to true, selects DatePivotItem and scrolls DateList. With the predicates, IsDateList returns true and the path is the same. Now take an id that belongs to an album page, which matches neither constant. Both comparisons are false today, so NavigateToSharing runs, and SelectionChanged with that id only clears the highlight. With the predicates, IsDateList and IsFavoriteList are both false, and the same two outcomes follow.

A test should pin down that a favourite-list share selects FavoritePivotItem after a tap on the now-playing control. It should also check that a share from any other list goes to the sharing page, and that SelectionChanged with the date id and a valid index marks the picture from GroupedPicturesIDs as selected. Existing tests that open the hub through its page URI need no change, because nothing public changes.

@@ -101,10 +101,26 @@
             {
                 // Any list id other than the date list shows the favourites, because that is the
                 // only other case that reaches here with a selected item.
-                bool dates = PlayContext.SharingListID == App.DATELIST_ID.ToString();
+                bool dates = IsDateList(PlayContext.SharingListID);
                 PicturePivot.SelectedItem = dates ? DatePivotItem : FavoritePivotItem;
                 (dates ? DateList : FavoriteList).ScrollTo(vm.SelectedItem);
             }
+        }
+
+        /// <summary>
+        /// True when the list id, as stored on the play context, names this hub's date list.
+        /// </summary>
+        private static bool IsDateList(string listId)
+        {
+            return listId == App.DATELIST_ID.ToString();
+        }
+
+        /// <summary>
+        /// True when the list id, as stored on the play context, names this hub's favourite list.
+        /// </summary>
+        private static bool IsFavoriteList(string listId)
+        {
+            return listId == App.FAVORITELIST_ID.ToString();
         }
 
         private void albumSelected(object sender, SelectionChangedEventArgs e)
@@ -180,7 +196,7 @@
         {
             // Shares started from this hub's date or favourite list are highlighted here; any
             // other list goes to the sharing page.
-            if (PlayContext.SharingListID == App.DATELIST_ID.ToString() || PlayContext.SharingListID == App.FAVORITELIST_ID.ToString())
+            if (IsDateList(PlayContext.SharingListID) || IsFavoriteList(PlayContext.SharingListID))
             {
                 FocusOnSharedItem(true);
             }
@@ -209,14 +225,14 @@
             {
                 // The lists are null until loaded, and the index may not fit them; then nothing
                 // is highlighted.
-                if (listId == App.DATELIST_ID.ToString())
+                if (IsDateList(listId))
                 {
                     // Maps the index to a picture id through GroupedPicturesIDs. For example,
                     // index 2 with ids {"4","7","11"} looks up picture 11, and an id that fails
                     // UInt32.Parse is caught below.
                     vm.SelectedItem = vm.GetPictureFromGroupedPictures(UInt32.Parse(vm.GroupedPicturesIDs[index]));
                 }
-                else if (listId == App.FAVORITELIST_ID.ToString())
+                else if (IsFavoriteList(listId))
                 {
                     vm.SelectedItem = vm.FavoriteList[index];
                 }
